After reading an accessory smithing cost row from a Thrift stream, a caller cannot tell whether quality, smithinglev, costmoney or expreq was actually in the stream. A missing field, or one sent with the wrong type, silently stays 0, and that looks like a real cost of zero. Rows come from data files that may be incomplete. Callers need a way to see, after reading, which of the four fields were really assigned, and whether the row is complete. The wire format must stay as it is.

Read loops over the incoming fields until it meets TType.Stop. It assigns a property only when the field ID is 1 to 4 and the type is TType.I32. Everything else goes to TProtocolUtil.Skip. The comment inside the loop already admits the gap: a field missing from the stream leaves its property unchanged, so a fresh instance read without expreq has expreq 0. The Write doc comment says the same about costmoney. Nothing in the class records what actually happened during Read, so the information is lost once the method returns.

This matters because of how the row is used. The accessory code reads smithing_cost.costmoney and smithing_cost.expreq directly. The root data code probably adds cost.costmoney and cost.expreq into running totals for each level. A row whose expreq was dropped, or sent as the wrong type, then adds 0 to the experience total. No caller can detect it, even one that wants to reject or warn about such rows.

The fix that fits this class is to record presence where the assignment happens. I will add a small public nested struct with one bool per field, named like the properties, and a public field of that type. Read clears it at the start and sets each flag next to the matching assignment. I will also add a read-only IsComplete property that is true only when all four flags are set. That gives callers a single check for the common question.

I considered turning the four auto-properties into backing fields whose setters mark the flag. I am not doing that. The test code builds rows with object initializers, and the root data code probably assigns properties too. If setters marked presence, "set" would mean "written by anyone", not "found in the stream", and the flags would answer a different question from the one the Read comment raises. I also considered having Write leave out fields that were never set. That would change what goes on the wire, and the root info writer and any reader of saved data rely on all four fields always being present. Write stays byte for byte as it is.

Throwing from Read when a field is missing is also wrong. Today an incomplete row reads without error, and the root info reader calls Read on every row in a collection. One bad row would then fail the whole load. Recording presence keeps today's results and lets callers decide.

Clearing the flags at the start of Read is deliberate. If an instance is read twice, the flags should describe the latest stream, not a union of both. Property values are still not reset. A field missing from the second stream keeps its value from the first, while its flag reads false. I will say this in the loop comment so nobody mistakes the flag for a statement about the value. A field with ID 1 to 4 but a type other than I32 is skipped as before and its flag stays false, so a wrongly typed value is reported as absent. That is the honest result, since the property was never assigned. Unknown IDs do not touch any flag.

Here are two examples. First, a stream holding field 1 as I32 4, field 2 as I32 2, field 3 as I32 900 and then Stop, read into a fresh instance. Today this gives quality 4, smithinglev 2, costmoney 900 and expreq 0, with nothing to show that expreq was absent. Afterwards the values are the same, but the quality, smithinglev and costmoney flags are true, the expreq flag is false, and IsComplete is false. Second, the bytes Write produces for the row with quality 4, smithinglev 2 and costmoney 900 and expreq left at 0. Write sends expreq as I32 0, so reading it back sets all four flags and IsComplete is true. A written zero is still a real value.

That second case is why the Write doc comment needs a small fix rather than removal. Zeros are still written as ordinary values, so a reader still cannot tell a zero costmoney that was deliberately chosen from one never set on the writing side. After Read, the flag for that field is true. I will reword the comment to say this, and to say that every field Write sends is marked present on reading.

The public property names, the TDataMember attributes, the field IDs and types, and the order of Write are all unchanged. Every existing caller compiles and gets the same values as before. The new members are additive. The struct field is public and mutable, like the properties, so a caller that builds a row by hand can set the flags itself if it wants IsComplete to hold.

Tests should pin down four things. A full round trip through Write and Read gives IsComplete true, even with expreq 0. A stream missing field 4 leaves the expreq flag false and IsComplete false. Field 3 sent with a non-I32 type leaves costmoney and its flag untouched. Reading an instance a second time from a shorter stream clears flags that were set by the first read.

@@ -12,6 +12,28 @@
   /// Money and experience to smith an accessory one level up from smithinglev.
   /// </summary>
   public class AccSmithingCost : TBase {
+    /// <summary>
+    /// Records which fields the most recent Read assigned. A flag stays false when its field was
+    /// missing from the stream or arrived with a type other than I32.
+    /// </summary>
+    public Isset __isset;
+
+    public struct Isset {
+      public bool quality;
+      public bool smithinglev;
+      public bool costmoney;
+      public bool expreq;
+    }
+
+    /// <summary>
+    /// True when the most recent Read assigned all four fields.
+    /// </summary>
+    public bool IsComplete {
+      get {
+        return __isset.quality && __isset.smithinglev && __isset.costmoney && __isset.expreq;
+      }
+    }
+
     /// <summary>
     /// quality and smithinglev together identify the row; this class does not check that pairs are
     /// unique.
@@ -31,10 +53,12 @@
     public override void Read (TProtocol iprot)
     {
       iprot.ReadStructBegin();
+      __isset = new Isset();
       while (true)
       {
         // A field missing from the stream leaves its property unchanged, so a row read without
-        // expreq has expreq 0 on a fresh instance.
+        // expreq has expreq 0 on a fresh instance. Its flag in __isset stays false, which tells
+        // the caller that the value did not come from this stream.
         TField field = iprot.ReadFieldBegin();
         if (field.Type == TType.Stop) { 
           break;
@@ -44,6 +68,7 @@
           case 1:
             if (field.Type == TType.I32) {
               quality = iprot.ReadI32();
+              __isset.quality = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -51,6 +76,7 @@
           case 2:
             if (field.Type == TType.I32) {
               smithinglev = iprot.ReadI32();
+              __isset.smithinglev = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -58,6 +84,7 @@
           case 3:
             if (field.Type == TType.I32) {
               costmoney = iprot.ReadI32();
+              __isset.costmoney = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -65,6 +92,7 @@
           case 4:
             if (field.Type == TType.I32) {
               expreq = iprot.ReadI32();
+              __isset.expreq = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -80,7 +108,7 @@
 
     /// <summary>
     /// Zeros are written as ordinary values, so a reader cannot tell a zero costmoney from one that
-    /// was never set.
+    /// was never set. Read marks every field written here as present in __isset.
     /// </summary>
     public override void Write(TProtocol oprot) {
       TStruct struc = new TStruct("AccSmithingCost");
